In the price part of the strategy setting view, unticking the tick box or the custom-price box throws away the number the user had entered: ticking it again leaves 0, and the old value must be typed from memory. That is easy to get wrong when somebody only switches a part off for a moment.

Ticking either box again should bring back the value it held when it was unticked. While a box is unticked and can be ticked, its tooltip should say which non-zero value will return, alongside any tooltip it already has. What CalcSetting writes must not change.

The loss happens in the CheckedChanged handler. For the tick box, an unticked state sets spTick.EditValue to 0 and then disables the editor; a ticked state only sets Enabled back to true. The custom-price box does the same with tePrice while the price-type combo is enabled. Nothing records the number before it is overwritten, so the way back always ends at 0.

Take a user who has 3 in spTick and unticks the box. Under the present lines the editor becomes 0 and greyed out, and ticking the box again gives an enabled editor showing 0. With the new lines the 3 is stored before the editor is cleared, the greyed editor still shows 0, and ticking the box puts 3 back. For a custom price of 12.5 the sequence is the same: today it returns as 0, afterwards it returns as 12.5.

The custom price deserves this more than the tick does. A returned 0 in the tick editor is a legitimate offset, so it can slip through unnoticed and the strategy runs without the offset the user meant. A returned 0 in the price editor is not usable as a custom price at all, so the user has to find the number again before going on.

The simplest alternative is to stop clearing the editors, leaving 3 greyed out while the box is off. I decide against it because the 0 tells the user that the part contributes nothing, and that matches CalcSetting, which stores a Tick of 0 when spTick is disabled. Keeping the display as it is and remembering the number separately changes only the moment of ticking the box again, which is the moment that goes wrong.

Another option is to go back to DftSetting and reload Tick or Price when the box is ticked. That restores what was loaded, not what the user typed since. It also breaks once CalcSetting has run with the box off, because by then DftSetting.Tick is itself 0. The view needs its own memory, so I add two decimal fields, keptTick and keptPrice, matching the type of the editors' Value.

Both fields need a sensible starting point. Right after initGuiBySetting fills spTick and tePrice, I copy the editors' values into them. That way a newly loaded setting replaces anything kept from an earlier one, and a box that happens to be unticked at that point offers the loaded value. I read the editors instead of DftSetting so that whatever the editor accepted is what comes back.

The order of operations around Enabled matters. The shared method SwitchEditor stores the current value only if the editor is still enabled, and puts the kept value back only if the editor is still disabled. If the handler runs twice for one untick, the second run finds a disabled editor holding 0 and leaves the kept 3 alone. Likewise, a second run on ticking does not write over an editor that is already open. Without these checks a repeated event would store the 0 and bring the old problem back in a harder-to-spot form.

The branch for a disabled price-type combo needs separate care. There the price box sets its own Checked to false, which raises the handler again; the combo is still disabled, so the nested call lands in the same branch. The comment says this clears tePrice, but neither call reaches the assignment of 0, so the number stays in the greyed editor. I correct that comment, since I rely on what really happens there.

That branch also holds a trap for the new memory. Suppose the loaded price is 10, the user types 12.5, switches the price type off and then unticks the price box. The current lines leave 12.5 in tePrice, so switching both back on shows 12.5. If I only remembered values in the other branch, keptPrice would still be 10 and ticking would replace 12.5 with 10, a regression. So I store the price in this branch as well, again only while tePrice is enabled. When the user tries to tick the box with the combo disabled, tePrice is already disabled, and the kept value survives the refused attempt.

Since a cleared editor shows 0, the user has no sign that the old number is still available. I therefore let the tooltip of an unticked box say 勾选后恢复为 followed by the value, for example 勾选后恢复为 3. It goes on the check box and not on the editor because a disabled control normally gets no mouse messages and would probably never show it. A kept value of 0 gives no hint, as there is nothing worth announcing.

For the price box the hint is also left out while the price-type combo is disabled, because ticking the box then has no effect and the promise would be false. That means the hints depend on all three boxes, so I refresh them once after the switch instead of inside single cases. They are refreshed after loading too, so that text about a previous setting cannot linger.

The designer may already give these boxes tooltips of their own. To avoid wiping them, I read both texts in the constructor straight after InitializeComponent and use them as the base. With no hint due, the box shows exactly its own text; with one due, the hint goes on a new line below it, or stands alone if the box has no text. Reading them later, for instance on every load, would risk picking up a hint as if it were the original text.

CalcSetting needs no new logic. The tick is written only when its row is shown and spTick is enabled, and the price condition asks the same of its own row and tePrice, so an unticked box still yields 0 whatever the view remembers. I only extend the comment there, to make plain that the kept numbers are editing comfort and not part of the setting. Someone could otherwise be tempted to treat them as a fallback, which would silently apply an offset the user has switched off.

A test should load a setting with tick 3, untick the tick box, check that the editor shows 0 and that CalcSetting gives Tick 0 with TickChanged false, then tick the box and expect 3. It should repeat this for a price of 12.5 with the price row shown, and again after typing a new number, so that the typed value wins over the loaded one. The case of 10 changed to 12.5 with the combo disabled is the one I most want pinned down. Last come the tooltips: present for an unticked box with a non-zero value, and absent after ticking, for 0, and for the price box while the combo is disabled.

@@ -3,7 +3,9 @@
  * tick offset and a custom price. InitGui must run first: it styles the editors, ticks the check
  * boxes, builds DftSetting from the given setting with this view's TradeMethod, attaches the event
  * handlers, and then loads the editors. Picking a price type shows or hides the tick and price
- * rows. CalcSetting writes the visible, enabled editors back into DftSetting, and sets it to null
+ * rows. Unticking the tick or price box disables its editor but keeps the value, and ticking the
+ * box again puts it back; until then the tooltip of the box names the kept value. CalcSetting
+ * writes the visible, enabled editors back into DftSetting, and sets it to null
  * when a shown custom price is not positive.
  */
 using System;
@@ -23,6 +25,22 @@
         /// next CalcSetting can put it back instead of working on null.
         /// </summary>
         BTRStrategySetting rejectedSetting;
+        /// <summary>
+        /// The tick that comes back when ck_Nml_Ticks is ticked again. It starts as the loaded
+        /// tick and takes the value of spTick whenever the box is unticked.
+        /// </summary>
+        decimal keptTick;
+        /// <summary>
+        /// The custom price that comes back when ck_Nml_Price is ticked again. It starts as the
+        /// loaded price and takes the value of tePrice whenever the box is unticked.
+        /// </summary>
+        decimal keptPrice;
+        /// <summary>
+        /// The tooltips the two boxes have of their own, so that a hint about a kept value can be
+        /// added to them and taken away again.
+        /// </summary>
+        string tickBoxToolTip;
+        string priceBoxToolTip;
         /// <summary>
         /// The combo items are built from this array in order, so cbeNormalPriceType.SelectedIndex
         /// indexes it directly in both event handling and CalcSetting.
@@ -46,6 +64,9 @@
         public NormalPgVw()
         {
             InitializeComponent();
+            // Read once here, before ShowKeptHints can add anything to them.
+            tickBoxToolTip = this.ck_Nml_Ticks.ToolTip;
+            priceBoxToolTip = this.ck_Nml_Price.ToolTip;
 
 
         }
@@ -126,6 +147,10 @@
             this.cbeNormalPriceType.SelectedIndex = stIndex;
             this.spTick.Value = this.DftSetting.Tick;
             this.tePrice.Value = (decimal)this.DftSetting.Price;
+            // A newly loaded setting replaces whatever was kept for an earlier one.
+            keptTick = this.spTick.Value;
+            keptPrice = this.tePrice.Value;
+            ShowKeptHints();
         }
         private void Ck_CheckedChanged(object sender, EventArgs e) {
             var ctrl = sender as DevExpress.XtraEditors.CheckEdit;
@@ -137,26 +162,66 @@
                     this.cbeNormalPriceType.Enabled = isChecked;
                     break;
                 case 36:
-                    if (!isChecked)
-                        this.spTick.EditValue = 0;
-                    this.spTick.Enabled = isChecked;
+                    SwitchEditor(this.spTick, this.spTick.Value, ref keptTick, isChecked);
                     break;
                 case 38:
                     if (!this.cbeNormalPriceType.Enabled) {
                         // When the price-type combo is disabled, the price box unticks itself.
-                        // That raises this handler again with isChecked false, which clears
-                        // tePrice.
+                        // That raises this handler again and lands in this branch once more.
+                        // The price is not cleared here, but it is kept while tePrice is still
+                        // enabled, so that ticking the box later does not bring back an older one.
+                        if (this.tePrice.Enabled) {
+                            keptPrice = this.tePrice.Value;
+                        }
                         ck_Nml_Price.Checked = false;
                         this.tePrice.Enabled = false;
                     } else {
-                        if (!isChecked)
-                            this.tePrice.EditValue = 0;
-                        this.tePrice.Enabled = isChecked;
+                        SwitchEditor(this.tePrice, this.tePrice.Value, ref keptPrice, isChecked);
                     }
                     break;
             }
-
-        }
+            // The hints depend on all three boxes, so they are refreshed after any of them.
+            ShowKeptHints();
+        }
+
+        /// <summary>
+        /// Enables or disables an editor together with its check box. Disabling keeps the current
+        /// value and shows 0; enabling puts the kept value back.
+        /// </summary>
+        void SwitchEditor(DevExpress.XtraEditors.BaseEdit editor, decimal current, ref decimal kept, bool isChecked) {
+            // The Enabled checks make a repeated call harmless: the 0 of a disabled editor is never
+            // kept, and an editor that is already open is not overwritten.
+            if (isChecked) {
+                if (!editor.Enabled) {
+                    editor.EditValue = kept;
+                }
+            } else {
+                if (editor.Enabled) {
+                    kept = current;
+                }
+                editor.EditValue = 0;
+            }
+            editor.Enabled = isChecked;
+        }
+
+        /// <summary>
+        /// Shows on each unticked box which value ticking it will bring back.
+        /// </summary>
+        void ShowKeptHints() {
+            this.ck_Nml_Ticks.ToolTip = GetKeptHint(tickBoxToolTip, !this.ck_Nml_Ticks.Checked, keptTick);
+            // With the price-type combo disabled the price box cannot be ticked, so it gets no hint.
+            bool canTickPrice = !this.ck_Nml_Price.Checked && this.cbeNormalPriceType.Enabled;
+            this.ck_Nml_Price.ToolTip = GetKeptHint(priceBoxToolTip, canTickPrice, keptPrice);
+        }
+
+        string GetKeptHint(string ownToolTip, bool canTick, decimal kept) {
+            if (!canTick || kept == 0) {
+                return ownToolTip;
+            }
+            string hint = string.Format("勾选后恢复为 {0}", kept);
+            return string.IsNullOrEmpty(ownToolTip) ? hint : ownToolTip + Environment.NewLine + hint;
+        }
+
         public void CalcSetting() {
             if (DftSetting == null) {
                 // After a rejected price, DftSetting is null, so the set-aside setting is reused
@@ -177,7 +242,8 @@
             //检查Tick
             if (this.lcTip.Visibility==DevExpress.XtraLayout.Utils.LayoutVisibility.Always&&this.spTick.Enabled) {
                 // The tick is kept only when its row is shown and its box is ticked. Otherwise it
-                // is 0 and TickChanged is false.
+                // is 0 and TickChanged is false. The values kept for unticked boxes belong to the
+                // view only and are never written to the setting.
                 this.DftSetting.Tick = (int)this.spTick.Value;
                 this.DftSetting.TickChanged = true;
             } else {
